The rule that decides which network interfaces take part in a broadcast is buried in one long compound condition inside the loop header in `open`. It mixes interface state, IPv4 support and four separate comparisons of the same type property, so it is hard to read and easy to break when adjusted. Make the rule readable on its own, with exactly the same interfaces selected as today.

When the parsed address equals `IPAddress.Broadcast`, `open` walks all network interfaces and keeps only some of them. The filter is a lambda spread over several lines in the `foreach` header. It requires `OperationalStatus.Up`, then IPv4 support, then one of four values of `NetworkInterfaceType`, each tested by its own comparison against the same property. The parentheses around the alternatives carry real meaning: without them, `&&` would bind tighter than `||`, and an interface that is down could pass on its type alone. That is a lot to verify in a loop header whose body then starts a second query over unicast addresses.

I want the selection rule to have a name and a place of its own, so the loop says what it iterates over and the rule can be read separately. A private static predicate taking a `NetworkInterface` does this, and `Where` accepts it directly as a method group. Inside it, a guard rejects interfaces that are not up or lack IPv4, and a `switch` on the type lists the accepted kinds once each. The repeated property comparison goes away, and so does the dependence on operator grouping.

I considered pulling the whole enumeration out, addresses included, and looping over a flat sequence. That would also remove a nesting level, but it would disturb the inner loop for little gain, as the address query is short and clear already. An array of accepted types with `Contains` would be compact too, yet it adds a field for something a `switch` states just as plainly. I therefore leave the inner loop alone and move only the interface test.

Three examples check the equivalence. For a `Wireless80211` interface that is up and supports IPv4, the present condition has its first two parts true and its last type comparison true, so the interface is kept; the new guard lets it through and the matching case returns true. For a `Loopback` interface that is up with IPv4, all four comparisons are false today, so it is skipped; the new code reaches the default branch and returns false. An Ethernet interface that is down fails at the first test either way, and `Supports` is not called for it in either form, because `||` in the guard short-circuits just as `&&` does now.

Enumeration stays lazy and in the same order, since `Where` is still applied to the same call. The class is constructed in `CSSP` as `new CUDP_SSPLayer1(this)`, and nothing about that is affected by a private static helper. A test should pin down the four accepted types, one rejected type such as `Loopback`, and the rejection of an accepted type that is down or has no IPv4. `NetworkInterface` is abstract, so a small stub can supply those values, though reaching a private method would need reflection or wider visibility.

@@ -88,12 +88,7 @@
             if (IPAddress.TryParse(elements[1], out address) && address.Equals(IPAddress.Broadcast))
             {
                 var udpClients = new List<UdpClient>();
-                foreach (var ni in NetworkInterface.GetAllNetworkInterfaces().Where(
-                    (nwi) => nwi.OperationalStatus == OperationalStatus.Up && nwi.Supports(NetworkInterfaceComponent.IPv4) &&
-                    (nwi.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
-                     nwi.NetworkInterfaceType == NetworkInterfaceType.FastEthernetT ||
-                     nwi.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet ||
-                     nwi.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)))
+                foreach (var ni in NetworkInterface.GetAllNetworkInterfaces().Where(isBroadcastInterface))
                 {
                     foreach (IPAddress addr in ni.GetIPProperties().UnicastAddresses.Where((a) => a.Address.AddressFamily == AddressFamily.InterNetwork).Select((i) => i.Address))
                     {
@@ -204,5 +199,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True for an interface that takes part in a broadcast: it is up, supports IPv4 and is
+        /// Ethernet or Wi-Fi.
+        /// </summary>
+        private static bool isBroadcastInterface(NetworkInterface a_interface)
+        {
+            if (a_interface.OperationalStatus != OperationalStatus.Up || !a_interface.Supports(NetworkInterfaceComponent.IPv4))
+            {
+                return false;
+            }
+
+            switch (a_interface.NetworkInterfaceType)
+            {
+                case NetworkInterfaceType.Ethernet:
+                case NetworkInterfaceType.FastEthernetT:
+                case NetworkInterfaceType.GigabitEthernet:
+                case NetworkInterfaceType.Wireless80211:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
